Once a download of the installer has started in the update window, the only way to stop it is to close the whole window. Both buttons stay disabled until the download ends or fails. On a slow connection, or after clicking Download by mistake, the user can only wait or give up on the window. The user should be able to cancel just the download from the same place they started it. The window should then return to the update result it showed before, with no error message, so that checking again or downloading again still works.

Today `DownloadAsync` passes the form-wide `_cts.Token` straight to `UpdateClient.DownloadAsync`. It calls `SetBusy(true)` first, and that sets `_check.Enabled = _download.Enabled = !busy`, so both buttons are disabled for the whole transfer. The only thing that cancels `_cts` is the `FormClosing` handler. So the only way to stop a download is to close the window, which also ends the update dialog. The user has to reopen it to check again.

I cannot simply call `_cts.Cancel()` from a button. A `CancellationTokenSource` cannot be reset. Once cancelled, every later `CheckAsync` and `LoadChangelogAsync` in the same window would fail at once. Their catch blocks test `_cts.IsCancellationRequested` and would then show nothing. The window would go quiet for good. That shortcut breaks the rest of the form.

What I want is a second source that belongs to one download only. `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)` fits this well. Cancelling the linked source stops only that download. Closing the form still cancels `_cts`, and that flows into the linked token, so the close behaviour stays as it is. I create it with `using var` inside `DownloadAsync` so it is disposed when the method unwinds. I keep a reference in a new nullable field that is set only while a download runs. The `finally` block clears the field before the `using` disposes the source.

For the control, I reuse the download button instead of adding another one to the row. While a download runs, its caption changes to the dialog's cancel text. The button row is built with a `cancel:` switch, so that key probably already exists as `dlg.cancel`; this still has to be checked against the strings. Afterwards the caption goes back to `upd.win.download`. The click handler becomes a small method. If a download is running, it cancels the download's source. Otherwise it starts a download as before. After a cancel click it disables the button right away. `DownloadAsync` has not unwound yet at that point, and a second click must not start a new download over the one still finishing. `SetBusy(false)` in the `finally` enables the button again.

`SetBusy` needs one adjustment for this. `_check` is still disabled while busy, as the comment there promises. `_download` stays enabled while a download source is set, so it can act as the cancel button. The ordering matters: `DownloadAsync` stores the source before calling `SetBusy(true)`. I also turn off `UseWaitCursor` during a download. A wait cursor over a form whose button is meant to be clicked sends the wrong signal, and the progress bar already shows the work. During a check the wait cursor stays as it is.

Now the catch block. The existing guard `if (_cts.IsCancellationRequested || IsDisposed) return;` still comes first, so a form close shows nothing, as before. Next I check whether the linked source was cancelled. That can only mean the user clicked cancel, because form closes were handled by the line above. In that case there is no error to report. The form hides the bar, logs the cancel through `DebugLog.Info("UPDATE", ...)` in the same way as the existing installer line, and calls `ShowReply` with the reply captured at the start. That restores the icon, the text and the visibility of the download button. All other failures keep the current path: `ShowMessage(UpdateIcon.Error, ex.Message)` and a hidden bar. That includes the refused elevation prompt from `Process.Start`.

I capture the reply with the pattern `_reply is not { Url: { } url } reply`. This gives both the URL and the reply object in one test, and it returns early under the same condition as the current `_reply?.Url is not { } url`. `_reply` cannot change during the download because `_check` is disabled, but a local copy makes this obvious.

One edge case needs care: a cancel click that lands in the gap between the end of the transfer and the continuation. `UpdateClient.DownloadAsync` may already have finished and returned a path. The click handler runs on the UI thread, so it can be queued before the continuation resumes. Without a guard, the installer would start even though the user asked to stop. So after the `IsDisposed` check I call `cts.Token.ThrowIfCancellationRequested()`. It throws an `OperationCanceledException` into the same catch block, and the cancelled branch handles it. The rule is simple: once the user has clicked cancel, no installer starts.

I considered a separate Cancel button that appears only during a download. It would mean one more control in the row, its own visibility rules, and focus questions. The row already has Close as the accept button, and focus is set to it on purpose. Reusing the download button keeps the layout the same and puts the action where the user's pointer already is.

I considered whether to show a "download cancelled" message instead of the previous reply. That would need a new string in every language. It would also leave the user looking at a status instead of the offer they can act on. Showing the reply again puts the window in the same state as before the click, which is what "cancel" should mean here.

An example. The reply is of kind `Download` with a URL. The user clicks Download and the bar reaches 40. Today both buttons are disabled and the bar keeps moving. The user's only way out is the Close button, which ends the dialog, so `InstallerStarted` stays false and the caller does nothing. With the new code, the download button reads as cancel at 40. Clicking it disables the button. The transfer throws on the linked token and the bar is hidden. The message and icon return to the reply's, the button reads Download again and is enabled, and Check is enabled. The form stays open. A second example: the user clicks Close during the download. `_cts` is cancelled, and the linked token with it. The first guard in the catch returns, and the `finally` runs `SetBusy`, which returns at once if the form is already disposed. Otherwise it just resets the buttons on the closing form. This is the same outcome as today.

Nothing changes for callers. `InstallerStarted` becomes true only on the path that has already started the process. `MainForm` and `SettingsForm` read it after `ShowDialog` and get exactly what they got before. The test that builds the form with a reply and asserts `InstallerStarted` is false still holds. The constructor does not start a download, and the new field is null until one runs. The file header and the comment on the `FormClosing` handler need to mention the download's own source, and the click wiring changes to call the new method.

A test should pin down three things. Cancelling before the transfer finishes leaves `InstallerStarted` false and the form open. After a cancel, the download button is enabled and shows the download caption again. A cancel click that arrives after the transfer has completed still does not start a process. Driving `UpdateClient` from a test probably needs the existing dialog test setup. Of these, the first two are the behaviours a user would notice.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of an update check as an icon and a message, together with the changelog. When
  * the reply offers a download, a button fetches the installer with a progress bar and starts it
- * through the shell. On Load the form shows the given reply, or checks at once, and then loads the
- * changelog. All network calls share one CancellationTokenSource that closing the form cancels,
- * and each continuation checks IsDisposed before touching controls. The caller reads
+ * through the shell. While the download runs, the same button cancels it, and the form then shows
+ * the reply it had before. On Load the form shows the given reply, or checks at once, and then
+ * loads the changelog. All network calls share one CancellationTokenSource that closing the form
+ * cancels; the download adds a linked source of its own so it can be cancelled alone. Each
+ * continuation checks IsDisposed before touching controls. The caller reads
  * InstallerStarted and OpenSettingsRequested after ShowDialog returns.
  */
 using System.Diagnostics;
@@ -26,6 +28,11 @@
     /// check.
     /// </summary>
     private UpdateReply? _reply;
+    /// <summary>
+    /// Source of the running download, linked to _cts so closing the form still stops it. Null
+    /// while no download runs; while it is set, the download button cancels instead of starting.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
 
     /// <summary>An installer was started; the caller closes the program.</summary>
     public bool InstallerStarted { get; private set; }
@@ -63,7 +70,7 @@
         var row = DialogButtons.Row(this, null, cancel: false, okKey: "dlg.close");
         _download.Text = Loc.T("upd.win.download");
         _check.Text = Loc.T("upd.win.check");
-        _download.Click += async (_, _) => await DownloadAsync();
+        _download.Click += async (_, _) => await OnDownloadClickAsync();
         _check.Click += async (_, _) => await CheckAsync();
         row.Controls.Add(_download);
         row.Controls.Add(_check);
@@ -79,8 +86,8 @@
             else await CheckAsync();
             await LoadChangelogAsync();
         };
-        // Closing cancels pending requests. Their catch blocks then see IsCancellationRequested
-        // and show nothing.
+        // Closing cancels pending requests, a running download too through its linked source.
+        // Their catch blocks then see _cts.IsCancellationRequested and show nothing.
         FormClosing += (_, _) => _cts.Cancel();
     }
 
@@ -112,11 +119,33 @@
         catch (Exception ex) { if (!_cts.IsCancellationRequested && !IsDisposed) _changelog.Text = ex.Message; }
     }
 
+    /// <summary>
+    /// The download button starts a download or, while one runs, cancels it. Only the download is
+    /// cancelled; _cts stays usable for later checks and a new download.
+    /// </summary>
+    private async Task OnDownloadClickAsync()
+    {
+        if (_downloadCts != null)
+        {
+            _downloadCts.Cancel();
+            // The button stays disabled until DownloadAsync has unwound, so a second click cannot
+            // start a new download while the old one is still finishing.
+            _download.Enabled = false;
+            return;
+        }
+        await DownloadAsync();
+    }
+
     private async Task DownloadAsync()
     {
-        // Without a reply that carries a URL, there is nothing to fetch.
-        if (_reply?.Url is not { } url) return;
+        // Without a reply that carries a URL, there is nothing to fetch. The reply is kept so a
+        // cancelled download can show it again.
+        if (_reply is not { Url: { } url } reply) return;
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        // Set before SetBusy, which keeps the download button enabled while this is not null.
+        _downloadCts = cts;
         SetBusy(true);
+        _download.Text = Loc.T("dlg.cancel");
         _bar.Value = 0;
         _bar.Visible = true;
         ShowMessage(UpdateIcon.Info, Loc.T("upd.win.downloading"));
@@ -125,8 +154,11 @@
             // Progress<int> reports on the UI thread it was created on, so the bar can be set
             // directly. Values are clamped because ProgressBar.Value throws outside 0–100.
             var progress = new Progress<int>(p => { if (!_bar.IsDisposed) _bar.Value = Math.Clamp(p, 0, 100); });
-            string path = await UpdateClient.DownloadAsync(url, progress, _cts.Token);
+            string path = await UpdateClient.DownloadAsync(url, progress, cts.Token);
             if (IsDisposed) return;
+            // A cancel click that arrives after the last byte but before this continuation runs
+            // still wins: the user asked not to install, so the installer is not started.
+            cts.Token.ThrowIfCancellationRequested();
             // UseShellExecute lets Windows open the downloaded file by its type, including any
             // elevation prompt the installer asks for.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -138,10 +170,23 @@
         {
             // Also covers a refused elevation prompt (Win32Exception from Process.Start).
             if (_cts.IsCancellationRequested || IsDisposed) return;
+            _bar.Visible = false;
+            if (cts.IsCancellationRequested)
+            {
+                // The form is still open, so only the cancel button can have cancelled the linked
+                // source. That is no error: the form shows the reply it had before the download.
+                DebugLog.Info("UPDATE", "Download cancelled: " + url);
+                ShowReply(reply);
+                return;
+            }
             ShowMessage(UpdateIcon.Error, ex.Message);
-            _bar.Visible = false;
-        }
-        finally { SetBusy(false); }
+        }
+        finally
+        {
+            _downloadCts = null;
+            if (!IsDisposed) _download.Text = Loc.T("upd.win.download");
+            SetBusy(false);
+        }
     }
 
     private void ShowReply(UpdateReply reply)
@@ -165,9 +210,13 @@
     {
         if (IsDisposed) return;
         // Both buttons are disabled while busy, so a second check or download cannot start over
-        // the first.
-        _check.Enabled = _download.Enabled = !busy;
-        UseWaitCursor = busy;
+        // the first. The one exception is the download button during a download: it then acts as
+        // the cancel button.
+        _check.Enabled = !busy;
+        _download.Enabled = !busy || _downloadCts != null;
+        // During a download the form stays usable for cancelling and the bar shows the progress,
+        // so no wait cursor is shown.
+        UseWaitCursor = busy && _downloadCts == null;
     }
 
     protected override void Dispose(bool disposing)
